When the talkback channel fails to start or refuses data, the error says almost nothing. A started connection without logon information gives only the stock InvalidOperationException text, a cancelled start gives only the general cancellation wording, and a failed Send carries no reason at all. Give each of these cases a clear explanation in Russian, and tell apart sending without a running connection from a refused packet. Callers must still catch the same outer exception types. The reason belongs in the inner exception, which Send now has too, and the original cancellation exception must stay reachable. Describe these failures in the documentation of Start and Send.

The failures of this class reach callers mostly as SDKFunctionCallException, which carries the operation name and the device IP. The useful part, the reason, is weak in three places. When connectPacket is null, the code completes connectionReady with `new InvalidOperationException()`, which has no text of its own. When Start is cancelled, the exception falls into the general `catch (Exception exc)` and is wrapped like any other failure. When EnqueueOutgoingPacket returns false, Send throws an SDKFunctionCallException without any inner exception.

The null connectPacket case is the simplest one. Today the inner exception has the runtime's default message, something like "Operation is not valid due to the current state of the object", which tells an operator nothing about a camera. I keep the InvalidOperationException type and only give it a message saying that the connection is running but the logon information is missing. That states exactly what the condition checks, and it does not guess why the device or the SDK left the information out.

Send hides more, because one false result covers at least two situations that a user would handle differently. Either no connection is running, in which case the talk has to be started first, or there is a connection identifier but the packet was not accepted. The value that separates them is already in hand: runConnectionID is passed to EnqueueOutgoingPacket, and 0 stands for no running connection. I only look at it after the refusal, so a call that succeeds today still succeeds, and I add no new precondition to Send.

There is a small race to avoid here. If Send read runConnectionID once for the call and again for the message, a concurrent stop could reset the field in between, and the text would then describe a different state from the one that was tried. So I copy the field into a local connectionID and use that copy both for the call and for choosing the reason. The message then always matches the identifier that was refused.

Two examples show the difference. If Send is called with a 160-byte array while runConnectionID is 0 and the queue refuses it, the caller now gets an SDKFunctionCallException for "DirectSDKTalk.Send" whose InnerException is null. Afterwards it gets the same outer exception, but the inner InvalidOperationException says that the data was not sent because the connection is not running. With runConnectionID equal to 5 and the same refusal, the present result is again without a reason, while the new one says that the packet was not accepted into the send queue.

For Start, I add a catch for OperationCanceledException ahead of the general one and after the handler that throws CameraAuthException, so authentication errors keep their own path. The new handler still throws SDKFunctionCallException with the same operation name and IP. If I let the cancellation out unwrapped, callers that catch SDKFunctionCallException would stop catching it, and that is a change of contract rather than of text. TalkHandlerSDK blocks on Start through GetAwaiter().GetResult(), so it receives the thrown exception directly and would be exposed to such a change.

The reason goes into a TaskCanceledException that holds the caught exception as its own inner exception. TaskCanceledException derives from OperationCanceledException, so a check of the inner exception for either type that holds today still holds. Its CancellationToken property is not copied from the original, but the original stays reachable one level deeper. This extra level is the one structural difference for code that inspects the chain, and I accept it because the message of an existing exception cannot be replaced.

I use two texts for cancellation. If cts.IsCancellationRequested is true, the start was cancelled on request before the device confirmed it, and the message can say so. Otherwise the wait ended for another reason, probably because the connection itself was cancelled inside the SDK layer, and the text only says that waiting for the confirmation was interrupted. How the wait reports an expired timeout still has to be checked: if it uses a cancellation exception, the neutral wording remains true, and if it uses another type, the general handler wraps it as it does now.

I keep the texts as private constants next to connectTimeout, with summaries in the same style as the other members. Writing them inline would work, but the conditional expressions in Start and Send would become long, and the wording would be harder to review in one place. I also considered putting the reason into the string arguments of SDKFunctionCallException, but their meaning is defined by that class, while the constructor that takes an inner exception is already used in Start. Whether the interface prints inner messages probably depends on the code that displays the error, so that is worth checking.

The documentation has to follow, so Start and Send both state that the reason is in the inner exception, and the summary of Start gets its grammar corrected. Tests should pin down the outer type and the inner message for missing logon information, for a start cancelled through the token, for Send before Start, and for a refusal with a non-zero identifier. The cancellation test should also check that the original exception is still in the chain. A wrong password should still produce CameraAuthException.

@@ -37,6 +37,31 @@
         private readonly TimeSpan connectTimeout = TimeSpan.FromSeconds(10);
 
         /// <summary>
+        /// Текст ошибки: подключение запущено, но информации о входе нет
+        /// </summary>
+        private const string noLogonInfoMessage = "Подключение к каналу обратной связи запущено, но информация о входе на устройство отсутствует";
+
+        /// <summary>
+        /// Текст ошибки: запуск подключения отменен по запросу
+        /// </summary>
+        private const string startCanceledMessage = "Подключение к каналу обратной связи отменено по запросу до подтверждения устройством";
+
+        /// <summary>
+        /// Текст ошибки: ожидание подтверждения прервано не по запросу
+        /// </summary>
+        private const string startInterruptedMessage = "Ожидание подтверждения подключения к каналу обратной связи прервано";
+
+        /// <summary>
+        /// Текст ошибки: отправка данных без запущенного подключения
+        /// </summary>
+        private const string sendNotRunningMessage = "Данные не отправлены: подключение к каналу обратной связи не запущено";
+
+        /// <summary>
+        /// Текст ошибки: пакет не принят в очередь на отправку
+        /// </summary>
+        private const string sendRejectedMessage = "Данные не отправлены: пакет не принят в очередь на отправку";
+
+        /// <summary>
         /// Таск, ожидающий, пока устройство примет подключение или не примет
         /// </summary>
         private TaskCompletionSource<LOGON_TALK_INFO> connectionReady;
@@ -155,7 +180,7 @@
                 if (connectPacket != null)
                     connectionReady.TrySetResult(connectPacket.Data.ByteArrayToStructure<LOGON_TALK_INFO>());
                 else
-                    connectionReady.TrySetException(new InvalidOperationException());
+                    connectionReady.TrySetException(new InvalidOperationException(noLogonInfoMessage));
             }
             else if (e.Status == InnerRequestStatus.Completed)
             {
@@ -186,9 +211,12 @@
         }
 
         /// <summary>
-        /// Асинхронно запускает подключения к устройству и ожидает его подтверждения
+        /// Асинхронно запускает подключение к устройству и ожидает его подтверждения
         /// </summary>
         /// <param name="ct">Токен отмены</param>
+        /// <returns>Информация о входе, полученная от устройства</returns>
+        /// <exception cref="CameraAuthException">Ошибка авторизации на устройстве</exception>
+        /// <exception cref="SDKFunctionCallException">Подключение не установлено или отменено. Причина указана во вложенном исключении</exception>
         public async Task<LOGON_TALK_INFO> Start(CancellationToken ct = default(CancellationToken))
         {
             lock (lockObject)
@@ -237,6 +265,12 @@
             {
                 throw new CameraAuthException(ConString, exc);
             }
+            catch (OperationCanceledException exc)
+            {
+                // Исходное исключение сохраняется как вложенное
+                var reason = cts.IsCancellationRequested ? startCanceledMessage : startInterruptedMessage;
+                throw new SDKFunctionCallException(nameof(DirectSDKTalk) + ".Start", ConString.ip, "", new TaskCanceledException(reason, exc));
+            }
             catch (Exception exc)
             {
                 throw new SDKFunctionCallException(nameof(DirectSDKTalk) + ".Start", ConString.ip, "", exc);
@@ -286,11 +320,18 @@
         /// <summary>
         /// Отправляет данные в канал обратной связи
         /// </summary>
+        /// <param name="data">Отправляемые данные</param>
+        /// <exception cref="SDKFunctionCallException">Данные не отправлены. Причина указана во вложенном исключении</exception>
         public void Send(byte[] data)
         {
             var sendPacket = new SDKPacket(new COMM_HEAD(HHNET_CMD_TYPE.HHNET_TALKBACK, 0, 0, 0, (uint)data.Length), data);
-            if (!connection.EnqueueOutgoingPacket(runConnectionID, sendPacket))
-                throw new SDKFunctionCallException(nameof(DirectSDKTalk) + ".Send", ConString.ip, "");
+            var connectionID = runConnectionID;
+            if (!connection.EnqueueOutgoingPacket(connectionID, sendPacket))
+            {
+                // 0 - подключение не запущено или уже остановлено
+                var reason = connectionID == 0 ? sendNotRunningMessage : sendRejectedMessage;
+                throw new SDKFunctionCallException(nameof(DirectSDKTalk) + ".Send", ConString.ip, "", new InvalidOperationException(reason));
+            }
         }
 
         public override string ToString()
